Reading a `DbElecConnSignalAutoDetectStatisticRx` from text that contains none of its sections succeeds silently. The caller gets a statistic holding only its initial values and cannot tell it from a real result, so damaged or mismatched data goes unnoticed. Such text should be rejected with a `FormatException` that names the expected sections. Text that lacks only one of the sections must still load as it does today.

`Deserialize` looks for two sections, "Parent" and "AutoDetectedLineCoding", and each `FindSerializer` result is used only to decide whether the matching child formatter runs. If a lookup returns false, that part of the object is skipped. This tolerance is sensible for one missing section, but nothing notices when both lookups fail. The method then returns normally without having read anything, and the caller keeps an object that looks like a successfully loaded statistic.

The comment on `Serialize` says that every section is written unconditionally, so text written by this formatter carries both names. Text with neither name is therefore not a sparse statistic. It is either damaged or belongs to something else, and that is the one case I can call invalid without guessing. I do not want to require both sections, because text with only one of them loads today and saved data may depend on that. I keep each lookup result in a local, `parentFound` and `lineCodingFound`, and throw only when both are false.

The check could also go ahead of all the reading, with both lookups done first. I prefer to leave the order alone: find "Parent", read it, then find "AutoDetectedLineCoding" and read it. Whether `FindSerializer` depends on the reader's position would have to be checked before moving the second lookup, and moving it gains nothing. If both lookups fail, neither child formatter has run, so `obj` is still untouched when the exception is raised at the end. `FormatException` suits the problem because the text is what is wrong, not the type of `obj`.

Take a section whose only child is called "Statistic". Under the present lines both lookups return false and the method returns with `obj` unchanged. Under the new lines the same input raises a `FormatException` with the message "Could not find a Parent or AutoDetectedLineCoding section for DbElecConnSignalAutoDetectStatisticRx". For text that holds "AutoDetectedLineCoding" but no "Parent", `parentFound` is false and `lineCodingFound` is true. The line coding is then read into the existing instance and no exception follows, exactly as now. Sections that are present but empty count as found, so they go to their child formatters as before.

The comment on `Deserialize` has to state the new rule, and the one on `Serialize` should say that reading now relies on at least one section being there, since someone could later make the sections conditional. The written text does not change. `TAElectricalConnectorRx` constructs this formatter with a text formatter factory, and that call is unaffected. A caller that loads many objects in one go will probably see the whole load fail on such text, which is the intended signal. Tests should pin down four inputs: both sections, each section alone, and neither, with the last one also asserting that the object is left unchanged.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// The parent formatter receives the same obj, so base fields land on this instance. A
-        /// section that FindSerializer does not find is skipped, and that part keeps what the
-        /// freshly created object held.
+        /// The parent formatter receives the same obj, so base fields land on this instance. If
+        /// FindSerializer finds only one of the two sections, the other is skipped, and that part
+        /// keeps what the freshly created object held. If it finds neither, the text does not
+        /// describe this type and a FormatException is thrown, with obj left untouched.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -68,7 +69,8 @@
             AttributeReader.SerializerInfo childSerializerInfo;
 
             IDbTextFormatter parentSerializer = new DbSignalAutoDetectStatisticRxTextFormatter(m_primitiveFormatterFactory);
-            if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
+            bool parentFound = reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo);
+            if (parentFound)
                 parentSerializer.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
 
             var lineCodingPrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ElectricalLineCoding>();
@@ -76,14 +78,21 @@
             // Deserialize returns nothing and gets the AutoDetectedLineCoding instance the object
             // already holds, so the value read goes into that instance rather than replacing the
             // property.
-            if (reader.FindSerializer("AutoDetectedLineCoding", serializerInfo, out childSerializerInfo))
+            bool lineCodingFound = reader.FindSerializer("AutoDetectedLineCoding", serializerInfo, out childSerializerInfo);
+            if (lineCodingFound)
                 lineCodingSerializer.Deserialize(dbObject.AutoDetectedLineCoding, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
+
+            // Serialize always writes both sections, so text with neither of them was not written
+            // for this type. Returning normally would pass off an empty object as a loaded one.
+            if (!parentFound && !lineCodingFound)
+                Guard.Throw(new FormatException("Could not find a Parent or AutoDetectedLineCoding section for DbElecConnSignalAutoDetectStatisticRx"));
         }
 
         /// <summary>
         /// Every section is written unconditionally, with the parent first. Each is bracketed by
         /// AddSerializerHeader, which carries the child's Version, and AddSerializerFooter, and its
-        /// name must match the one Deserialize searches for.
+        /// name must match the one Deserialize searches for. Deserialize rejects text that has none
+        /// of these sections, so at least one must always be written.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
